When a tank is destroyed, it plays its blast, waits three seconds and then deactivates itself. Nothing in the tank's own logic ever brings it back, so a level built from placed tanks runs out of enemies unless some outside spawner reactivates and repositions them. I'd like an Inspector option that makes a destroyed tank come back on its own. It should return after a configurable delay, at the spot where it started, with full health, and be targetable and hostile again. Tanks that leave the option off must behave exactly as they do today.

Today the end of a tank's life is fixed. BlastVehicle sets Blasted, disables the NavMeshAgent, makes the rigidbody dynamic, pushes it up, swaps the mesh for particles, reports the kill, untags the object and schedules ResetVehicle three seconds later. ResetVehicle puts everything back: Blasted false, tag "Tank", particles off, mesh on, health 100, kinematic physics, agent enabled. Then it calls gameObject.SetActive(false). The comment there says this leaves the tank "ready to be activated again", but nothing in the class does that reactivation. It is left to whoever spawned the tank. For a designer who simply drops tanks into a scene, a destroyed tank is gone for good.

The need is an opt-in respawn that lives in the tank itself. I add a public bool, off by default, and a public float delay with a default of 10 seconds, under their own Inspector header with tooltips. Off by default matters. One caller builds tanks with AddComponent and then sets TurretBase, Turret, ShootPivot, BlastParticles, TankMesh and fireRate. It never touches anything new, so it keeps today's behaviour unchanged. The tests that read health as 100, 80 and 60 only exercise damage, and damage is not touched.

The main design question is where the wait happens. The tempting route is to keep ResetVehicle as it is, let it deactivate the object, and have something bring it back later. But an inactive GameObject cannot run its own Invoke, and I do not want to add a separate manager or coroutine host for one option. So when respawning is on, the tank stays active during the wait but is effectively absent. ResetVehicle checks the option first and, if it is set, hands off to a waiting step and returns before any of the normal restore lines run. The existing path below that check is untouched, so the off case is byte-for-byte the current behaviour.

While it waits, the wreck must not act, and nothing should be able to act on it. Blasted stays true, so LateUpdate keeps returning early: no movement, no turret turning, no shots. The tag stays "Untagged", so anything looking tanks up by tag keeps ignoring it. The mesh stays hidden, as BlastVehicle left it, and the blast particles are switched off at the same three-second point as today. The rigidbody needs care. After the blast it is non-kinematic with gravity and an upward impulse, so left alone it would fall or roll for the whole delay. In the waiting step I zero its velocity and angular velocity, then turn gravity off and make it kinematic again, in that order. Setting velocity after it becomes kinematic is pointless.

Colliders are the other leftover. Hiding TankMesh removes whatever colliders sit under it, but a collider on the root or elsewhere would keep blocking bullets. A bullet hitting a tank calls CheckVehicleHealth. For a blasted tank with health at or below zero, that does nothing harmful. But the CanShootTank check comes first, so a player who may not shoot tanks would keep getting the upgrade prompt from an invisible wreck. I disable every collider found with GetComponentsInChildren<Collider>(true) and keep that array so respawn can re-enable exactly the same set. I gather the array at wait time, not in Awake. The caller that builds tanks in code adds the component before assigning its parts, so children may not all exist yet when Awake runs.

After the delay, the respawn step restores the tank. It moves the transform back to the stored spawn position and rotation and re-enables the colliders. It shows the mesh, sets health to 100, enables the agent and warps it to the spawn position. Warp is the safer call because simply enabling an agent at a new transform position can leave it tied to its old spot on the mesh. Then it sets lastShot to the current time, sets the tag back to "Tank", and clears Blasted last. Clearing the flag last means LateUpdate cannot pick up a half-restored tank. The agent is guarded with a null check, because Awake only adds one when NavMesh.SamplePosition succeeds within 500 units.

Resetting lastShot is worth a moment. The fire condition is Time.time > fireRate + lastShot. A tank that last fired before it died would have a lastShot many seconds old. If it respawned within stopping distance of the player, it would shoot on the first frame it appears. Setting lastShot to the respawn time gives the player one full fireRate interval. With the fireRate of 3 that the code-built tanks use, a tank respawning at 13.0 s cannot fire until the first frame after 16.0 s.

Where the spawn point comes from also needs thought. Awake snaps the transform to the nearest NavMesh point, so recording there would give an on-mesh position. But the code-built tanks receive AddComponent and are then configured, and possibly positioned, by their caller, which probably happens after Awake in the same frame. Start runs after that setup. I record position and rotation at the top of Start, before the existing delayed player lookup. The snap has already happened by then, so for placed tanks it is the snapped position. For code-built tanks it is wherever the caller put them.

Two comments become incomplete. The header comment says ResetVehicle always deactivates the object three seconds after the blast. I extend it to describe the respawn alternative. The comment in BlastVehicle says untagging lasts until ResetVehicle restores the tag. With respawning on, that restore is done by the respawn step instead, so I name both. The comment in ResetVehicle about restoring health and hiding the tank stays accurate, because it only describes the path that still runs when the option is off.

Two examples. With the option off, a tank blasted at t=0 shows particles, then at t=3 gets full health, its tag back and kinematic physics, and is deactivated, exactly as now. With the option on and the default delay of 10, the same tank at t=3 loses its particles. It stays hidden, untagged, still and without active colliders. At t=13 it reappears at its starting point with health 100 and chases the player again from there. TargetManager.DeathObject is called once per blast, so a tank killed twice is reported twice. That seems right for a respawning enemy, but game modes that count remaining tanks should probably be checked against it.

One edge I leave alone is a tank deactivated from outside during the wait. Whether its pending Invoke survives that is up to the engine's handling of inactive objects, and a game that does this is managing tanks itself and should leave the option off. Another is a RespawnDelay of zero or less. Invoke treats that as the next frame, so the wreck just reappears at once after the three-second blast, which is a sensible reading of the setting.

A test should pin down both branches. With the option off, after ResetVehicle the object is inactive, health is 100 and the tag is "Tank", as before. With it on, after ResetVehicle the object is still active, Blasted-driven behaviour holds, the tag is "Untagged" and the rigidbody is kinematic with zero velocity. After the respawn step, the transform equals the Start position, health is 100, the tag is "Tank", and a shot is not possible until fireRate seconds have passed.

@@ -4,8 +4,9 @@
  * pooled bullets on a timer. Damage comes in through CheckVehicleHealth. When health runs out,
  * BlastVehicle disables movement, throws the body upward, swaps the mesh for blast particles and
  * reports the kill to TargetManager. Three seconds later ResetVehicle restores health, tag and
- * physics and deactivates the object. The Blasted flag, shared by these methods, stops LateUpdate
- * from moving or shooting in between.
+ * physics and deactivates the object, or, when RespawnAfterBlast is set, keeps the wreck hidden
+ * for RespawnDelay seconds and then brings the tank back at its spawn point. The Blasted flag,
+ * shared by these methods, stops LateUpdate from moving or shooting in between.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -37,6 +38,16 @@
         [SerializeField]
         private AudioClip[] BlastSounds;
 
+        [Header("Respawn Properties")]
+        [Tooltip("When enabled, a blasted tank returns to its spawn point instead of being deactivated.")]
+        public bool RespawnAfterBlast = false;
+        [Tooltip("Seconds the hidden wreck waits, after the blast has cleared, before the tank respawns.")]
+        public float RespawnDelay = 10f;
+
+        private Vector3 spawnPosition;
+        private Quaternion spawnRotation;
+        private Collider[] vehicleColliders;
+
 
         private bool Blasted;
         private float lastShot;
@@ -83,6 +94,11 @@
 
         private void Start()
         {
+            // Recorded here, after Awake has snapped the tank onto the NavMesh and after any setup
+            // done right after the component was added, as the point a respawn returns to.
+            spawnPosition = transform.position;
+            spawnRotation = transform.rotation;
+
             // Reads the player one second after Start. Until then Player stays as set in the
             // Inspector, and LateUpdate returns while it is null.
             Invoke("GetCurrentPlayerTransform", 1);
@@ -245,7 +261,7 @@
 
             PlayBlastSound();
             // Untagging hides the wreck from anything that looks up objects by the Tank tag, until
-            // ResetVehicle restores the tag.
+            // ResetVehicle, or RespawnVehicle when respawning is on, restores the tag.
             gameObject.tag = "Untagged";
             Invoke("ResetVehicle", 3f);
         }
@@ -259,6 +275,12 @@
         }
         private void ResetVehicle()
         {
+            if (RespawnAfterBlast)
+            {
+                WaitForRespawn();
+                return;
+            }
+
             Blasted = false;
             gameObject.tag = "Tank";
             if (BlastParticles)
@@ -281,5 +303,65 @@
 
             this.gameObject.SetActive(false);
         }
+
+        private void WaitForRespawn()
+        {
+            // The wreck stays active so the respawn can be invoked, but it stays hidden, Blasted
+            // and untagged, and is held still with its colliders off so nothing can hit it.
+            if (BlastParticles)
+            {
+                BlastParticles.SetActive(false);
+            }
+
+            if (_rigidbody)
+            {
+                _rigidbody.velocity = Vector3.zero;
+                _rigidbody.angularVelocity = Vector3.zero;
+                _rigidbody.useGravity = false;
+                _rigidbody.isKinematic = true;
+            }
+
+            vehicleColliders = GetComponentsInChildren<Collider>(true);
+            SetCollidersEnabled(false);
+            Invoke("RespawnVehicle", RespawnDelay);
+        }
+
+        private void RespawnVehicle()
+        {
+            transform.SetPositionAndRotation(spawnPosition, spawnRotation);
+            SetCollidersEnabled(true);
+
+            if (TankMesh)
+            {
+                TankMesh.SetActive(true);
+            }
+
+            health = 100;
+            if (navMeshAgent)
+            {
+                navMeshAgent.enabled = true;
+                navMeshAgent.Warp(spawnPosition);
+            }
+
+            // Waits one full fireRate interval before the first shot, so a tank does not fire on
+            // the frame it reappears.
+            lastShot = Time.time;
+            gameObject.tag = "Tank";
+            // Cleared last so LateUpdate only picks up a fully restored tank.
+            Blasted = false;
+        }
+
+        private void SetCollidersEnabled(bool isEnabled)
+        {
+            if (vehicleColliders == null)
+                return;
+            foreach (Collider vehicleCollider in vehicleColliders)
+            {
+                if (vehicleCollider)
+                {
+                    vehicleCollider.enabled = isEnabled;
+                }
+            }
+        }
     }
 }
